Program lookup misses programs that the configuration does contain. A lookup by id reads only the file for the current hour, so nobody can look up an off-peak program while it is still peak time, or the reverse. It also gives up after the first matching machine, so a program held by a second machine of the same type comes back as null.

Callers should be able to look up a program for a period they state, and every matching machine should be searched in file order. Entries without a model or an id should not break the search. Existing calls keep using the current hour.

GetProgramAsync answers a narrower question than its documentation suggests. It promises the program with the given id, or null, but it takes the first machine whose type, and model if one is given, fits, and looks for the id in that machine alone. If the id belongs to a later machine of the same type, the answer is null, and the caller cannot tell that from a program that does not exist.

The second limit is time. The lookup calls GetProgramsAsync without an argument, which means the current-hour file, and the comment there already admits that the result can change between calls. GetCurrentProgramsFile ties the choice between the two files directly to PeakHours.CheckPeakHourNow(), so the rule for mapping a period to a file cannot be used for any other moment. Code that plans a run for the next period can fetch a whole file by path, but it then has to repeat the machine and id matching itself.

Take a current file with two SmallBills machines in this order: model A1 holding program 10, and model B2 holding program 20. Asking for 20 with type SmallBills and no model picks A1 today, finds no 20 there, and returns null. With the wider search the programs of A1 are tried first, then those of B2, and the result is program 20. Asking for 10 returns the program from A1 both ways, because file order still decides. If both machines hold program 10, A1 still wins.

For the period, suppose CheckPeakHourNow() returns Peak and the caller wants an off-peak program 30. At present the lookup can only read the peak file, so it returns null unless 30 happens to be there as well. With a period argument, any value other than PeakHour.Peak leads to the off-peak file, and 30 is found there whatever the clock says. I keep that "anything but Peak" rule exactly as it is and move it into GetProgramsFile, which takes the period. GetCurrentProgramsFile then only passes on what the clock reports, so the two routes cannot drift apart.

An alternative is to try the current file first and fall back to the other one when the id is missing. I reject that, because it would hand an off-peak program to a caller who asked for the current one, during peak time, without saying so. The point of having two files is presumably that the programs differ in cost or duration, so the period has to be an explicit choice. Passing a file path to the lookup is also unattractive: a second optional string next to model is easy to mix up, while PeakHour is a distinct type and already the vocabulary of this class.

The new GetProgramAsync overload takes the period as a required argument before the optional model. A call with just an id and a type can therefore only bind to the existing method, and a call that passes a string third still means the model. Both methods load their configuration and hand it to one private FindProgram, so the matching rules exist once. The existing method still calls GetProgramsAsync() with no argument and still follows the clock.

Widening the search means visiting entries that the old code never reached, and that needs care. The present predicate calls m.Model.Equals(model), which throws if a machine has no model. That already happens when such a machine comes before the wanted one, and searching further would let it happen after a first match too, turning a null result into an exception. Calling Equals on the requested model instead is safe, since that branch only runs when the argument is not empty. A machine without a model then simply does not match a named model, but still matches when no model is asked for.

The same applies to p.Id.Equals(programId): a program without an id in a later machine would make a previously quiet lookup fail. I check the id for null first, so such an entry never matches, not even when the caller passes a null id. Machines without Programs are skipped, where the old code returned null through the conditional access. Ids remain compared exactly and case-sensitively, and no match still gives null.

One thing lies outside this class. ProgramsAccess is probably consumed through IProgramsAccess, and callers holding that interface will not reach the new methods until it declares them. That is a separate step, and other implementations of the interface have to be checked before it is taken. Nothing here depends on it, and the search across all machines benefits existing callers at once, since it sits behind the method they already use.

Tests should pin the two-machine case with and without a model, and the duplicate id where the first machine wins. They should also cover a machine without a model, a machine without programs and a program without an id, each placed before the wanted entry. For the period, a stubbed IPeakHours that reports Peak should still let an explicit off-peak lookup read the off-peak file, while the lookup without a period reads the peak one. An unknown id must keep returning null in both overloads.

@@ -11,8 +11,8 @@
 namespace draveza.toolkit.configuration
 {
     /// <summary>
-    /// Picks the peak or off-peak programmes file from the current time. The file is read again on
-    /// every call and nothing is cached.
+    /// Picks the peak or off-peak programmes file, from the current time unless the caller states the
+    /// period. The file is read again on every call and nothing is cached.
     /// </summary>
     public class ProgramsAccess : IProgramsAccess
     {
@@ -28,8 +28,18 @@
 
         public string GetCurrentProgramsFile()
         {
-            // Any result other than Peak uses the off-peak file.
-            if (PeakHours.CheckPeakHourNow() == PeakHour.Peak)
+            return this.GetProgramsFile(PeakHours.CheckPeakHourNow());
+        }
+
+        /// <summary>
+        /// Return the programs file of the given period, whatever the current time is.
+        /// </summary>
+        /// <param name="peakHour">Period to get the file for.</param>
+        /// <returns>Path of the programs configuration file.</returns>
+        public string GetProgramsFile(PeakHour peakHour)
+        {
+            // Any value other than Peak uses the off-peak file.
+            if (peakHour == PeakHour.Peak)
             {
                 return this.GetPeakHourFile();
             }
@@ -51,7 +61,7 @@
         /// Return contend of the program file sepecified or the current parameter.
         /// Current parameter is the peak or off peak programs file.
         /// </summary>
-        /// <param name="programFile">Program file to get, optional</param>
+        /// <param name="programFile">Program file to get (ex: the result of GetProgramsFile), optional</param>
         /// <returns>Contend of the programs configuration file.</returns>
         public async Task<ProgramsConfiguration> GetProgramsAsync(string programFile = "")
         {
@@ -70,22 +80,47 @@
         /// <summary>
         /// Return the program with the given id from the current programs file.
         /// Current programs file is the peak or off peak programs file.
+        /// Every matching machine is searched, in file order.
         /// </summary>
         /// <param name="programId">Id of the program.</param>
         /// <param name="machineType">Machine type of the program (ex: BigBills, SmallBills).</param>
-        /// <param name="model">Machine model to filter the search, optional.</param>
-        /// <returns>The program found, or null.</returns>
+        /// <param name="model">Machine model to filter the search, optional. Without it all models are searched.</param>
+        /// <returns>The first program found, or null.</returns>
         public async Task<Program> GetProgramAsync(string programId, MachineType machineType, string model = null)
         {
             // Always uses the current-hour file, so the result can change between calls.
             ProgramsConfiguration programs = await GetProgramsAsync();
-            // A null or empty model matches any model, and the first machine of that type wins.
+            return FindProgram(programs, programId, machineType, model);
+        }
+
+        /// <summary>
+        /// Return the program with the given id from the programs file of the given period,
+        /// whatever the current time is.
+        /// </summary>
+        /// <param name="programId">Id of the program.</param>
+        /// <param name="machineType">Machine type of the program (ex: BigBills, SmallBills).</param>
+        /// <param name="peakHour">Period whose programs file is searched.</param>
+        /// <param name="model">Machine model to filter the search, optional.</param>
+        /// <returns>The first program found, or null.</returns>
+        public async Task<Program> GetProgramAsync(string programId, MachineType machineType, PeakHour peakHour, string model = null)
+        {
+            ProgramsConfiguration programs = await GetProgramsAsync(this.GetProgramsFile(peakHour));
+            return FindProgram(programs, programId, machineType, model);
+        }
+
+        private static Program FindProgram(ProgramsConfiguration programs, string programId, MachineType machineType, string model)
+        {
+            // A null or empty model matches any model. A machine without a model never matches a
+            // named one.
             bool isModelNull = string.IsNullOrEmpty(model);
-            
-            // Returns null when no machine matches or it has no Programs. Ids are compared exactly
-            // and case-sensitively.
-            return programs.Machines.FirstOrDefault(m => m.Type == machineType && (isModelNull || m.Model.Equals(model)))
-                ?.Programs?.FirstOrDefault(p => p.Id.Equals(programId));
+
+            // Returns null when no matching machine has the program. Ids are compared exactly and
+            // case-sensitively, and a program without an id never matches.
+            return programs.Machines
+                .Where(m => m.Type == machineType && (isModelNull || model.Equals(m.Model)))
+                .Where(m => m.Programs != null)
+                .SelectMany(m => m.Programs)
+                .FirstOrDefault(p => p.Id != null && p.Id.Equals(programId));
         }
     }
 }
